The dashboard settings screen does not treat ticks as a draft. Cancelling only leaves the page, so rows the user changed keep their unsaved state. Saving does not move the point of comparison either: a later save that returns to the earlier choice counts as unchanged and is never stored. Cancelling should put the rows back to what is stored, and each save should be compared with the last stored choice, notifying listeners only on a real difference. The page should also be able to show how many rows are unsaved and offer undoing them without leaving.

The view model keeps one value to compare against, `_initialSettings`, which Init reads from `ApplicationSettings.EnabledDashboardItems`. The save command computes the flags from the rows, compares them with that value, and writes and raises `OnSettingsChanged` only when they differ. Nothing in the save body assigns `_initialSettings` again, so after a successful save the comparison still runs against the value from before it.

The cancel command is smaller still: its whole body is `await Navigation.PopAsync()`. The rows are live view models whose `IsChecked` the user has already altered, and leaving the page does nothing to them. Whatever was ticked or unticked stays that way in memory while the stored value says something else.

Whether this bites depends on how long the object lives. `MenuViewModel` creates one `DashboardSettingsViewModel` in a property initializer and holds on to it, so the same instance probably serves every visit to the page. If the base class runs Init again on each visit, the rows are rebuilt and the damage is hidden; I still have to check that. Either way the class should not depend on being reloaded to be correct.

Take two rows, A and B, both stored as checked, with all other bits equal. The user unchecks B and saves: the flags differ from `_initialSettings`, so the value without B is written. Without a reload, the user checks B again and saves. The computed flags now equal the old `_initialSettings`, so nothing is written and no event is raised, although storage lacks B. With the new lines the first save also moves the baseline to the value without B, so the second save sees a difference, writes the value with B and notifies.

The cancel case is simpler. With the same stored value, the user unchecks B and cancels. At present B stays unchecked in the row. In the new form the page pops and then every row is assigned `_storedSettings.HasFlag(e.Setting)`, so B is checked again, the select-all flag follows, and the unsaved count goes from 1 to 0.

I rename the field to `_storedSettings`, because once a save updates it, "initial" is a lie. It is private, so the name costs nobody anything. In the save body I compute the flags once into a local, write them, move the baseline, refresh the count and only then raise `OnSettingsChanged`. A listener that looks at the view model from inside the event therefore sees no unsaved changes.

An alternative is to reread `ApplicationSettings.EnabledDashboardItems` at each comparison. That would cure the save, but the unsaved count needs the same reference on every tick, and I would rather not go to settings storage for each row change. Another option is to call Init from the cancel command. That fetches permissions again and replaces all the row objects just to undo a few ticks, which is far more work than assigning known values back.

For the count I compare row by row instead of comparing the combined flags. The combined value can differ from the stored one in bits that belong to no row, and telling the user about an unsaved change they cannot find on screen would be wrong. The save condition keeps its whole-value comparison, so it still writes in that situation. What does change is a repeated save with nothing touched: it no longer writes and notifies a second time, since the baseline has caught up.

Putting rows back means writing many of them at once, and each write can raise `ItemPropertyChanged`, which recomputes the aggregate in the middle of the loop. Select-all already has that awkwardness. I let both go through one helper that silences the handler while it writes and refreshes once afterwards. Without it, a page showing the count would see it step through every intermediate number. The flag is cleared in a `finally`, so an exception from a row cannot leave the handler deaf for good.

For select-all the end result stays as it is. The refresh calls `SetAllChecked` with false, which sets the aggregate from the rows, and the outer call then assigns `_isAllChecked` and raises the notification as it does now. I keep that outer assignment on purpose: with an empty list the refresh computes true, and the assignment is what still lets the flag be switched off.

The order within cancel matters a little. I pop first and revert afterwards, so the switches do not visibly flip back while the page is still in view. Cancel can also be tapped before Init has produced any rows, so the revert returns early when `Items` is null. A save in progress is no trouble: the baseline moves before the save starts its own pop, so a revert after that finds nothing to undo.

The undo command is only available while something is unsaved, so its state must be refreshed whenever the count changes; the count's setter does that. This has a threading side. Most of Init runs inside `Task.Run`, and a command state change that reaches a button from a worker thread is risky. I therefore refresh the count after the awaited block, just before `Loading` is cleared, and not inside it.

Some things lie outside these lines. A row can have a parent, and I do not know whether its `IsChecked` setter touches other rows. The helper assigns in list order, which probably puts parents ahead of children, so a parent pushing its value down would be corrected by the child's own assignment; that should be checked against the row class. Leaving by the device's back button probably does not run the cancel command, so the page would have to call the undo command there. `MenuViewModel` subscribes to this object's `PropertyChanged` and will now receive two more property names, which is harmless if it filters by name, as it probably does.

A test should pin the round trip first: save without B, check B, save again, and expect the stored value to contain B and the event to have been raised twice. A second saves twice with no change between and expects no further event. A third unchecks a row, cancels, and expects the row, the select-all flag and the count all restored. Last, toggling select-all from a mixed state should report only the final count, and undoing it should bring back exactly the mixed state.

@@ -4,8 +4,10 @@
  * model per available setting, in a fixed display order. It links child rows to their parent rows
  * and subscribes to each row's changes, which keep the select-all flag and the save command's
  * state in sync. Toggling select-all pushes its value to every row. Saving writes the combined
- * flags only when they differ from the value read in Init, raises OnSettingsChanged, refreshes the
- * preview and pops the page.
+ * flags only when they differ from the stored value, raises OnSettingsChanged, refreshes the
+ * preview and pops the page. Until then the rows are a draft: the number of rows that differ from
+ * the stored value is exposed to the page, and both cancelling and the revert command put the rows
+ * back to the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     public class DashboardSettingsViewModel : ViewModelBase
     {
         private bool _isAllChecked;
-        private DashboardSettings _initialSettings;
+        // The flags last read from or written to the application settings by this view model.
+        private DashboardSettings _storedSettings;
+        // True while ApplyCheckedStates writes the rows; ItemPropertyChanged stays quiet then.
+        private bool _applyingCheckedStates;
+        private int _unsavedChangeCount;
         private ISet<DashboardSettings> _availableSettings;
         private List<DashboardSettingViewModel> _items;
 
@@ -48,7 +54,12 @@
         {
             Loading = true;
 
-            CancelCommand = new AsyncCommand(async () => { await Navigation.PopAsync(); });
+            CancelCommand = new AsyncCommand(async () =>
+            {
+                await Navigation.PopAsync();
+                // Done after the pop, so the rows do not flip back while the page is still visible.
+                RevertToStoredSettings();
+            });
 
             SaveCommand = new AsyncCommand(async () =>
             {
@@ -58,11 +69,15 @@
                     return;
                 Loading = true;
 
-                // Compared with the value read in Init, so listeners are only notified when the
-                // stored flags actually change.
-                if (GetCheckedSettingsBitMap() != _initialSettings)
+                // Compared with the value last read or saved, so listeners are only notified when
+                // the stored flags actually change.
+                var checkedSettings = GetCheckedSettingsBitMap();
+                if (checkedSettings != _storedSettings)
                 {
-                    ApplicationSettings.EnabledDashboardItems = GetCheckedSettingsBitMap();
+                    ApplicationSettings.EnabledDashboardItems = checkedSettings;
+                    // Moved before notifying, so listeners see a view model without unsaved changes.
+                    _storedSettings = checkedSettings;
+                    RefreshUnsavedChangeCount();
                     OnSettingsChanged?.Invoke(this, null);
                 }
 
@@ -78,6 +93,7 @@
 
             // Goes through the IsAllChecked setter, which also sets every row.
             ToggleAllCommand = new Xamarin.Forms.Command(() => { IsAllChecked = !_isAllChecked; });
+            RevertCommand = new Xamarin.Forms.Command(() => { RevertToStoredSettings(); }, () => HasUnsavedChanges);
             _selectionPreviewBuilder.ShortTitleSelector = _selectionPreviewBuilder.TitleSelector = e => e.Title;
 
         }
@@ -87,6 +103,11 @@
         public IAsyncCommand SaveCommand { get; }
 
         public ICommand ToggleAllCommand { get; }
+
+        /// <summary>
+        /// Undoes all unsaved changes without leaving the page.
+        /// </summary>
+        public Xamarin.Forms.Command RevertCommand { get; }
 
         public List<DashboardSettingViewModel> Items
         {
@@ -100,6 +121,25 @@
             set => SetAllChecked(value, true);
         }
 
+        /// <summary>
+        /// Number of rows whose checked state differs from the stored settings.
+        /// </summary>
+        public int UnsavedChangeCount
+        {
+            get => _unsavedChangeCount;
+            private set
+            {
+                if (_unsavedChangeCount == value)
+                    return;
+                _unsavedChangeCount = value;
+                OnPropertyChanged(nameof(UnsavedChangeCount));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                RevertCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasUnsavedChanges => _unsavedChangeCount > 0;
+
         public string SelectionPreview => _selectionPreviewBuilder.Build();
 
         protected override async Task Init()
@@ -107,8 +147,8 @@
             Loading = true;
             await Task.Run(async () =>
             {
-                // Snapshot used later to detect whether saving changed anything.
-                _initialSettings = ApplicationSettings.EnabledDashboardItems;
+                // Baseline for detecting unsaved changes and for reverting them; saving moves it.
+                _storedSettings = ApplicationSettings.EnabledDashboardItems;
                 var permissions = await _permissionsStore.RetrieveUserPermissions();
                 var modules = permissions.Value.PurchasedModules;
                 // Only settings the purchased modules allow become available.
@@ -124,7 +164,7 @@
                     {
                         Title = item.ToLocalizedString(),
                         Description = item.ToLocalizedDescription(),
-                        IsChecked = _initialSettings.HasFlag(item),
+                        IsChecked = _storedSettings.HasFlag(item),
                         Setting = item
                     };
                     settings.Add(vm);
@@ -150,6 +190,8 @@
                 _selectionPreviewBuilder.SelectedItems = Items.Where(e => e.IsChecked).ToArray();
                 OnPropertyChanged(nameof(SelectionPreview));
             });
+            // Outside the Task.Run block, because it can change the state of the revert command.
+            RefreshUnsavedChangeCount();
             Loading = false;
         }
 
@@ -170,25 +212,54 @@
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only changes to a row's checked state affect the aggregate flag and the save
-            // command.
-            if (args.PropertyName == nameof(DashboardSettingViewModel.IsChecked))
-            {
-                var all = true;
+            // Only changes to a row's checked state matter here. ApplyCheckedStates refreshes once
+            // by itself after it has written all rows.
+            if (_applyingCheckedStates || args.PropertyName != nameof(DashboardSettingViewModel.IsChecked))
+                return;
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the rows' checked states up to date.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            // Passing false updates only the aggregate flag, so the rows are not written back.
+            SetAllChecked(Items.All(e => e.IsChecked), false);
+            SaveCommand.ChangeCanExecute();
+            RefreshUnsavedChangeCount();
+        }
+
+        private void RefreshUnsavedChangeCount()
+        {
+            // Compared row by row, because stored bits without a row are nothing the user changed.
+            UnsavedChangeCount = Items.Count(e => e.IsChecked != _storedSettings.HasFlag(e.Setting));
+        }
+
+        private void RevertToStoredSettings()
+        {
+            // Cancelling is possible before Init has built the rows.
+            if (Items == null)
+                return;
+            ApplyCheckedStates(e => _storedSettings.HasFlag(e.Setting));
+        }
+
+        /// <summary>
+        /// Sets the checked state of every row and refreshes the derived state once at the end.
+        /// </summary>
+        private void ApplyCheckedStates(Func<DashboardSettingViewModel, bool> isChecked)
+        {
+            _applyingCheckedStates = true;
+            try
+            {
                 foreach (var item in Items)
-                {
-                    if (!item.IsChecked)
-                    {
-                        all = false;
-                        break;
-                    }
-                }
-
-                // Passing false updates only the aggregate flag, so the rows are not written back,
-                // which would re-enter this handler.
-                SetAllChecked(all, false);
-                SaveCommand.ChangeCanExecute();
-            }
+                    item.IsChecked = isChecked(item);
+            }
+            finally
+            {
+                _applyingCheckedStates = false;
+            }
+            RefreshCheckedState();
         }
 
         private void SetAllChecked(bool value, bool toggleAllItems)
@@ -198,12 +269,8 @@
                 return;
             if (toggleAllItems)
             {
-                foreach (var item in Items)
-                {
-                    // Each assignment can raise ItemPropertyChanged, which recomputes the
-                    // aggregate while this loop is still running.
-                    item.IsChecked = value;
-                }
+                // Recomputes the aggregate from the rows after the last one is written.
+                ApplyCheckedStates(e => value);
             }
             _isAllChecked = value;
             OnPropertyChanged(nameof(IsAllChecked));
